A receiver promises that each alarm host appears once under it, but only AddAnnunciatorHost keeps that promise: adding through ChildAnnunciatorHost accepts the same host twice, and deleting the receiver then deletes that host twice. Nothing announces a change either, so a screen showing the hosts must rebuild to stay right.

Make the rule hold however the list is changed, silently ignoring a host already present. Let code subscribe to HostAdded and HostRemoved on the receiver, each carrying the host concerned. While a receiver is deleted, each host should leave the list once its own deletion succeeds.

The receiver has two ways in for a host. AddAnnunciatorHost asks Contains first and returns false for a host that is already there. The ChildAnnunciatorHost property, though, hands out the very List<AnnunciatorHost> it creates on first access, and a plain list takes whatever it is given. The uniqueness rule therefore belongs to one method and not to the data it is meant to protect.

This is not a theoretical path. Both host loaders in the program call ChildAnnunciatorHost.Add directly, while AnnunciatorHost itself goes through AddAnnunciatorHost and RemoveAnnunciatorHost. So the two routes are mixed in ordinary use, and whether a host ends up listed twice depends on the order in which they run. I should not need to know that order to trust the list.

Take a fresh receiver and one host A. Under the present code, calling ChildAnnunciatorHost.Add(A) twice leaves a Count of 2. InternalDelete then copies both entries and calls Delete on A twice. With the rule inside the collection, the second Add finds A, returns without inserting, Count stays 1 and A is deleted once. Calling AddAnnunciatorHost(A) after that returns false, as it does now.

The second gap is that the list changes in silence. Code that displays the hosts under a receiver has no signal from this class when one joins or leaves, so it has to re-read the whole list or be told by whoever made the change. Since changes arrive by two routes, putting a notification only in the Add and Remove methods would miss everything the loaders do directly. The notification has the same natural home as the uniqueness check.

The third matter is deletion. The present loop calls host.Delete() on a copy and does nothing to the list itself. Whether a deleted host disappears from it depends on what Delete does on the host's side, which probably detaches it but is not something this loop guarantees. If the receiver's own request then throws, any host still listed is already gone from the server, and a second attempt deletes it again.

My approach is a small private collection derived from Collection<AnnunciatorHost>. That base class funnels Add and Insert into InsertItem, index assignment into SetItem, Remove and RemoveAt into RemoveItem, and Clear into ClearItems. Four overrides therefore cover every mutation that IList offers. The property keeps its IList<AnnunciatorHost> type, so the existing calls compile and behave as before for any host not yet present.

I consider making the property read-only and forcing everyone through the two methods, which would also close the gap. It breaks the loaders that add through the property, so it is out. ObservableCollection is another candidate, but it lives outside the core library on older framework versions, does not enforce uniqueness, and reports Clear as a reset without saying which items left. Collection<T> needs only one more using directive.

A duplicate is ignored, not rejected with an exception. The loaders may legitimately add a host that has already attached itself, and throwing would turn a harmless repeat into a failed load. Index assignment follows the same rule: assigning a host that is already anywhere in the list changes nothing. That is slightly unusual for an indexer, but the alternative is either two entries for one host or an error that no caller expects today.

AddAnnunciatorHost keeps its own Contains check even though the collection repeats it, because Add returns nothing and the method has to tell its caller whether the host was new. Comparing Count before and after would be fragile, since a subscriber may itself alter the list while being notified. The cost is a second linear search, and direct adds gain one search each. I accept that for the number of hosts a receiver probably carries; with many thousands it would deserve another look.

The events fire after the list has changed, so a handler that reads ChildAnnunciatorHost sees the new state. A replacement raises HostRemoved for the old host and then HostAdded for the new one, both once the new host is in place. Clear takes a snapshot, empties the list and then reports each host that left. A duplicate add, or removing a host that is not listed, raises nothing.

Exceptions from a handler are not swallowed. They reach whoever changed the list, which is the normal behaviour of .NET events, and the list itself is already consistent by then. During deletion this means a throwing HostRemoved handler stops the walk before the receiver request is sent. Hiding such a failure would be worse, so I leave it to subscribers to behave.

In InternalDelete I call RemoveAnnunciatorHost right after host.Delete() returns. If the host has already detached itself, the call returns false and no second notification goes out. For hosts A and B where B.Delete() throws, A is out of the list and B stays, so a retry starts with B. Where both succeed and the receiver request throws, the list is empty and the retry goes straight to the receiver. The loop still needs its copy, now also because it removes entries itself.

Two things still have to be checked elsewhere. Code that casts the property to List<AnnunciatorHost> would fail, though nothing in the declared type invites that. Code that reads a receiver's hosts after deleting it would now find none, and that is the intended outcome. The event data type is nested in the receiver so that its name cannot collide with another type in the namespace, and the comments about uniqueness and about iterating a copy need to match the new behaviour.

Tests should pin the mutation routes one by one: Add twice gives one entry and one HostAdded; Insert and index assignment of a listed host do nothing; replacing A with B reports A removed and then B added; Clear on two hosts reports both with Count already 0. For deletion, a host that detaches itself must produce exactly one HostRemoved, and one whose Delete throws must remain listed. AddAnnunciatorHost and RemoveAnnunciatorHost should keep returning true and then false on repeated calls.

@@ -2,13 +2,15 @@
  * Models an alarm receiver that holds a list of alarm hosts and an owner ID read from receiver_id,
  * and saves or deletes itself on the server. Delete walks the hosts and calls Delete on each
  * before sending its own delete request and running the base delete, so the host deletions come
- * first even if the receiver request later fails.
+ * first even if the receiver request later fails. Each host leaves the list once its own delete
+ * returns. The list refuses duplicates on every path, and HostAdded and HostRemoved report changes.
  */
 namespace TORTAVIA.NetView.Module.Entity
 {
     #region using...
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using TORTAVIA.NetView.Proxy;
     #endregion
@@ -23,7 +25,7 @@
         /// Created on first access through ChildAnnunciatorHost, so code must go through that
         /// property because the field may still be null.
         /// </summary>
-        private IList<AnnunciatorHost> m_ChildAnnunciatorHost;
+        private HostCollection m_ChildAnnunciatorHost;
         private string m_OwnerID;
 
         public AnnunciatorReceiver()
@@ -33,6 +35,16 @@
         }
 
         /// <summary>
+        /// 告警主机加入本接收机后触发。
+        /// </summary>
+        public event EventHandler<HostEventArgs> HostAdded;
+
+        /// <summary>
+        /// 告警主机离开本接收机后触发。
+        /// </summary>
+        public event EventHandler<HostEventArgs> HostRemoved;
+
+        /// <summary>
         /// 接收机标识。
         /// </summary>
         public string OwnerID
@@ -42,7 +54,7 @@
         }
 
         /// <summary>
-        /// 下属告警主机。
+        /// 下属告警主机，每台主机只出现一次；直接增减此集合同样触发 HostAdded 和 HostRemoved。
         /// </summary>
         public IList<AnnunciatorHost> ChildAnnunciatorHost
         {
@@ -50,7 +62,7 @@
             {
                 if (this.m_ChildAnnunciatorHost == null)
                 {
-                    this.m_ChildAnnunciatorHost = new List<AnnunciatorHost>();
+                    this.m_ChildAnnunciatorHost = new HostCollection(this);
                 }
                 return this.m_ChildAnnunciatorHost;
             }
@@ -61,9 +73,9 @@
         /// </summary>
         public bool AddAnnunciatorHost(AnnunciatorHost host)
         {
-            // Returns false for a host already present, so the list holds each host once. The
-            // Contains call also goes through the property and creates the list before the field
-            // is used directly.
+            // The collection ignores duplicates by itself; the check here tells the caller whether
+            // the host was new. It also goes through the property and creates the list before the
+            // field is used directly.
             if (!this.ChildAnnunciatorHost.Contains(host))
             {
                 this.m_ChildAnnunciatorHost.Add(host);
@@ -77,7 +89,7 @@
         /// </summary>
         public bool RemoveAnnunciatorHost(AnnunciatorHost host)
         {
-            // Returns false when the host was not in the list.
+            // Returns false, and raises no HostRemoved, when the host was not in the list.
             return this.ChildAnnunciatorHost.Remove(host);
         }
 
@@ -98,11 +110,14 @@
         /// </summary>
         protected internal override void InternalDelete()
         {
-            // Iterates a copy so the loop survives any change host.Delete makes to this list;
-            // modifying a List during foreach throws InvalidOperationException.
+            // Iterates a copy because the loop, and possibly host.Delete, removes hosts from this
+            // list; modifying it during foreach throws InvalidOperationException.
             foreach (AnnunciatorHost host in new List<AnnunciatorHost>(this.ChildAnnunciatorHost))
             {
                 host.Delete();
+                // A retry after a later failure must not delete this host again. Does nothing
+                // when host.Delete has already detached it.
+                this.RemoveAnnunciatorHost(host);
             }
 
             ProtocolBuilder pb = new ProtocolBuilder(52407);
@@ -149,5 +164,82 @@
             // Without a result table, the current ID is returned unchanged.
             return this.ID;
         }
+
+        private void RaiseHostEvent(EventHandler<HostEventArgs> handler, AnnunciatorHost host)
+        {
+            if (handler != null)
+            {
+                handler(this, new HostEventArgs(host));
+            }
+        }
+
+        /// <summary>
+        /// 告警主机增减事件的数据。
+        /// </summary>
+        public class HostEventArgs : EventArgs
+        {
+            private readonly AnnunciatorHost m_Host;
+
+            public HostEventArgs(AnnunciatorHost host)
+            {
+                this.m_Host = host;
+            }
+
+            public AnnunciatorHost Host
+            {
+                get { return this.m_Host; }
+            }
+        }
+
+        /// <summary>
+        /// Every change made through IList ends in one of these overrides. Events are raised
+        /// after the change, so handlers see the new content.
+        /// </summary>
+        private sealed class HostCollection : Collection<AnnunciatorHost>
+        {
+            private readonly AnnunciatorReceiver m_Owner;
+
+            public HostCollection(AnnunciatorReceiver owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            protected override void InsertItem(int index, AnnunciatorHost item)
+            {
+                if (!this.Contains(item))
+                {
+                    base.InsertItem(index, item);
+                    this.m_Owner.RaiseHostEvent(this.m_Owner.HostAdded, item);
+                }
+            }
+
+            protected override void SetItem(int index, AnnunciatorHost item)
+            {
+                if (!this.Contains(item))
+                {
+                    AnnunciatorHost replaced = this[index];
+                    base.SetItem(index, item);
+                    this.m_Owner.RaiseHostEvent(this.m_Owner.HostRemoved, replaced);
+                    this.m_Owner.RaiseHostEvent(this.m_Owner.HostAdded, item);
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                AnnunciatorHost removed = this[index];
+                base.RemoveItem(index);
+                this.m_Owner.RaiseHostEvent(this.m_Owner.HostRemoved, removed);
+            }
+
+            protected override void ClearItems()
+            {
+                List<AnnunciatorHost> removed = new List<AnnunciatorHost>(this);
+                base.ClearItems();
+                foreach (AnnunciatorHost host in removed)
+                {
+                    this.m_Owner.RaiseHostEvent(this.m_Owner.HostRemoved, host);
+                }
+            }
+        }
     }
 }
